The blind bidding, blind nil and blind moon rules of Spades have no named choices, unlike bidding or sandbagging, so anyone setting them must know bare list positions. Offer public names for off, on, 100 behind and 200 behind, leaving every default and variant unchanged.

The rules for bidding, breaking spades, the starting player and the first hand take their defaults from public enums cast to int. BlindBidding, BlindNIL and BlindMoon do not: their defaults are the bare numbers 0, 1 and 1, and CreateVariant picks `bBlind ? 1 : 0`. Nothing at those places says that 0 means off and 1 means on without a deficit. Code outside the class is worse off: a test can already pass `(int)SpadesHR.ValueSandbagging.Bags4` to MatchDriver.SetRule, but for a blind rule it has to pass a naked 2 and explain it.

I want one public enum, ValueBlindBidding, with Disabled, Enabled, Behind100 and Behind200. One is enough for all three rules, because their choice lists should run in the same order; three identical enums would only add casts and room for drift. The match is purely positional, so the comment has to say which lists it follows. I keep the bool parameter of CreateVariant: the variants only need on or off, and widening it would touch every call for no present gain. The plain numbers for Teams and Moon stay as they are, since they are a separate question.

No result should move. For a variant with bBlind true, the BlindBidding setting is 1 today and is `(int)ValueBlindBidding.Enabled`, again 1, afterwards; with false it is 0 both times. The BlindNIL default is 1 now and Enabled gives the same 1. What is new is that a caller who wants the 100-point condition can write Behind100, which is 2, in place of the literal.

The risk is a member sitting at the wrong position, because the compiler cannot tie an enum to an array. A test should pin the four values as 0 to 3, and set BlindBidding to Behind100 to confirm that a side short of that deficit is refused. Spades checks `IsBehind(player, SpadesHR.Property.BlindBidding)` for this, so that is probably the path such a test exercises. It is also worth asserting that the blind variants still choose 1.

@@ -87,6 +87,18 @@
 			Whiz,
 			Mirrors,
 			NoDuplicate,
+		}
+
+		/// <summary>
+		/// Member i is index i of m_blindBidding, m_blindNIL and m_blindMoon alike. Behind100 and
+		/// Behind200 ask for that many points behind the leader, Enabled for none.
+		/// </summary>
+		public enum ValueBlindBidding
+		{
+			Disabled,
+			Enabled,
+			Behind100,
+			Behind200,
 		}
 
 		/// <summary>
@@ -461,9 +473,9 @@
 			Add(new RuleSetHouseRule((int)Property.Bidding, Strings.TEXT_HR_SPADES_BIDDING, m_bidding, (int)ValueBidding.Normal));
 			Add(new RuleSetHouseRule((int)Property.Moon, Strings.TEXT_HR_SPADES_MOON, m_moon, 1));
 			// Blind nil, the blind moon and the value of blind tricks only matter with blind bids.
-			int blind = Add(new RuleSetHouseRule((int)Property.BlindBidding, Strings.TEXT_HR_SPADES_BLINDBIDDING, m_blindBidding, 0));
-			Add(blind, new RuleSetHouseRule((int)Property.BlindNIL, Strings.TEXT_HR_SPADES_BLINDNIL, m_blindNIL, 1));
-			Add(blind, new RuleSetHouseRule((int)Property.BlindMoon, Strings.TEXT_HR_SPADES_BLINDMOON, m_blindMoon, 1));
+			int blind = Add(new RuleSetHouseRule((int)Property.BlindBidding, Strings.TEXT_HR_SPADES_BLINDBIDDING, m_blindBidding, (int)ValueBlindBidding.Disabled));
+			Add(blind, new RuleSetHouseRule((int)Property.BlindNIL, Strings.TEXT_HR_SPADES_BLINDNIL, m_blindNIL, (int)ValueBlindBidding.Enabled));
+			Add(blind, new RuleSetHouseRule((int)Property.BlindMoon, Strings.TEXT_HR_SPADES_BLINDMOON, m_blindMoon, (int)ValueBlindBidding.Enabled));
 			Add(new RuleSetHouseRule((int)Property.JackOfDiamonds, Strings.TEXT_HR_JACKOFDIAMONDS, m_jackOfDiamonds, 0));
 			Add(new RuleSetHouseRule((int)Property.JackOfSpades, Strings.TEXT_HR_SPADES_JACKOFSPADES, m_jackOfSpades, 0));
 			// Bags10 is index 7 of m_sandbagging, which is 10 bags. The index Add returns becomes
@@ -530,7 +542,7 @@
 				{
 					{ (int)Property.Teams, bTeams ? 2 : 0 },
 					{ (int)Property.Bidding, (int)bidding },
-					{ (int)Property.BlindBidding, bBlind ? 1 : 0 },
+					{ (int)Property.BlindBidding, (int)(bBlind ? ValueBlindBidding.Enabled : ValueBlindBidding.Disabled) },
 				});
 		}
 		#endregion
